When one of the serial rules tests fails for a reason other than a wrong value, the failure says little about what went wrong. If the server sends no frame, a test stops with "Sequence contains no elements" instead of saying that nothing was logged. A helper given a bad parameter part throws a bare overflow or copy error that does not say which part or which field. The resend test only reports "False" when the link never drops, never restarts, or the retry event never fires. Each of these failures should state plainly what was expected and show the frames that were logged.

Most of the assertions in this class compare frame bytes or forwarded text, and when a value is wrong xunit prints the expected and the actual text. That part already reports well. The weak spots are the failures that happen before a value can be compared. They come from LINQ, from Convert, from Array.CopyTo, or from a bare Assert.True with no message. Those failures describe the helper that broke, not the serial rule under test.

The first case is reading the last frame sent. StatusIsAckedForwardedAndStored and ConfigReplyConnectsTheAppAndReachesClients both call frames.Sent().Last(). If the server sends nothing, or sends something that does not start with "TX HEX:,", Sent() returns an empty array and Last() throws InvalidOperationException with "Sequence contains no elements". Someone reading that cannot tell whether the frame was never sent or was logged under another prefix. FrameLog already holds every line in its own list under a lock. So the useful fix is a method on FrameLog that returns the last TX frame and, when there is none, fails with a message saying no TX HEX frame was logged and listing the lines that were logged.

I put this on FrameLog rather than writing a helper on the test class. FrameLog owns the lines and the lock, so the message can be built from a consistent snapshot. The lock on lines is a Monitor lock and therefore reentrant, so calling Sent() inside it is safe. The failure goes through Assert.True with a message so that it reads as a test failure and not as a crash. The new method is called LastSent, which keeps it apart from LINQ's Last and makes its purpose clear at each call site. All three call sites move to it: the status reply check, the configuration request, and the status request that follows the configuration reply. On success it returns exactly what Sent().Last() returned before, so nothing changes when the server behaves.

The second case is Text. Its own comment admits that text longer than size makes CopyTo throw. The exception is an ArgumentException from Array.CopyTo about the destination array being too short. It names neither the string nor the field. A later test that passes a longer serial or part number into a 20-byte field would fail with that message and point at the wrong thing. I encode the string first, compare its length with size, and throw an ArgumentException that gives the text, its byte count and the field size. For example, Text("2026-01-02", 12) encodes to 10 bytes, which fits, so the call pads with two zeros exactly as it does today. A 13-character text in a 12-byte field would now fail with a message naming that text, 13 bytes and a field of 12, instead of the copy error. I update the comment to match.

The third case is Join. It is a single LINQ expression, and any part that is neither a byte array nor a short goes through Convert.ToByte. That throws OverflowException for values outside 0 to 255 and InvalidCastException or FormatException for types or strings it cannot convert. Because the call sits inside SelectMany, the stack trace and message carry no part index. The status call alone passes twenty parts, so finding the one at fault is guesswork.

I turn Join into a loop over the parts with an index. Each branch stays the same: byte arrays are added as they are, shorts go through BitConverter.GetBytes, and the rest go through Convert.ToByte. The Convert call is wrapped in a catch filtered to those three exception types. It rethrows an ArgumentException naming the part's index, value and type, with the original exception kept as the inner exception.

The filter matters because it keeps every other exception unchanged. It also leaves Convert.ToByte(null) alone: that returns 0 today and still does, since no exception is thrown. For example, passing an int 300 as part 2 today gives "Value was either too large or too small for an unsigned byte". With the loop it gives an ArgumentException saying part 2 (300, Int32) is not a byte value from 0 to 255. Every call in the file passes values that convert, so every frame these tests build comes out byte for byte as before.

I considered keeping the LINQ form with a helper lambda that catches the exception. But the index is needed for the message, and a plain loop with a List<byte> is clearer than an indexed Select. The file already uses pattern matching with declarations, so the `is byte[] array` and `is short s` forms stay in its style, and the exception filter needs nothing newer. List<T> comes from System.Collections.Generic, which is already imported.

The fourth case is the resend test. It runs two polling loops bounded by a 20-second deadline and then checks maxRetriesReached with a bare Assert.True. If the link never leaves the connected state, the first loop just runs out of time. The second loop starts already past the deadline, and the test then reports only that a boolean was false, or that four frames were expected and some other count was found. Three different failures look the same: the link never dropped, the retry event never fired, and TxCmdInitCheck never reported a restart.

I record whether the link dropped right after the first loop. I capture the result of TxCmdInitCheck inside the second loop's condition, so it is called exactly as often as today. Each of the three outcomes then gets its own Assert.True with a message, and every message carries the dash-separated frames that were logged, joined with " | ". This also sharpens the test, because the comment already states that it waits until TxCmdInitCheck reports the link started again, but nothing asserted that it did.

While restructuring that test I move the unsubscription of TxCmdMaxRetriesReached into a finally block. SerProtocol is static. Today an exception between the subscription and the removal would leave the handler attached, and later tests would raise it into a closed-over local. With the new assertions placed after the finally, a failing assertion can no longer skip the unsubscription either.

The existing checks stay as they are: four frames starting with the command 12 header, one distinct frame among the first four, and the protocol connect as the last frame. No check is dropped or loosened. The new ones only add messages or cover the restart the comment already promised.

For edge cases: LastSent inside the lock returns the last element of a fresh Sent() array, so a frame logged from another thread during the call is either fully in or fully out. Text with size equal to the encoded length still succeeds, since the test is strictly greater than. Join keeps the same order of bytes for every part.

What these changes pin down is already what the tests assert when things go right. The difference is only in what a failing run says. An empty frame log names itself and lists its lines, a bad parameter part names its index, an oversized text names its field, and the resend test says which of its three stages did not happen.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Keeps every line written to the serial data log; Sent returns the TX HEX lines with
-        /// their prefix cut off, so a test compares frame bytes as dash-separated hex. Lines are
+        /// their prefix cut off, so a test compares frame bytes as dash-separated hex, and LastSent
+        /// the last of them, failing with the logged lines when no frame was sent. Lines are
         /// added and read under one lock so writes from other threads do not clash with reads.
         /// </summary>
         class FrameLog : IAnyLogOutput
@@ -60,6 +61,16 @@
                 lock (lines)
                 {
                     return lines.Where(l => l.StartsWith("TX HEX:,", StringComparison.Ordinal)).Select(l => l.Substring(8)).ToArray();
+                }
+            }
+
+            public string LastSent()
+            {
+                lock (lines)
+                {
+                    string[] sent = Sent();
+                    Assert.True(sent.Length > 0, "No TX HEX frame was logged; the log holds " + lines.Count + " line(s): " + string.Join(" | ", lines));
+                    return sent[sent.Length - 1];
                 }
             }
         }
@@ -110,22 +121,55 @@
         }
 
         /// <summary>
-        /// Pads text with zero bytes to a fixed field size; text longer than size makes CopyTo
-        /// throw.
+        /// Pads text with zero bytes to a fixed field size; text longer than size throws an
+        /// ArgumentException naming the text and the field size.
         /// </summary>
         static byte[] Text(string text, int size)
         {
+            byte[] encoded = Encoding.ASCII.GetBytes(text);
+            if (encoded.Length > size)
+            {
+                throw new ArgumentException($"Text \"{text}\" takes {encoded.Length} bytes, more than its field of {size}.", nameof(text));
+            }
             byte[] bytes = new byte[size];
-            Encoding.ASCII.GetBytes(text).CopyTo(bytes, 0);
+            encoded.CopyTo(bytes, 0);
             return bytes;
         }
 
         /// <summary>
         /// Flattens the parts into parameter bytes: arrays as they are, shorts as two bytes in
         /// BitConverter's order, low byte first on little-endian machines, and anything else
-        /// through Convert.ToByte, which throws for values outside 0 to 255.
+        /// through Convert.ToByte; a part it cannot turn into a byte from 0 to 255 throws an
+        /// ArgumentException naming the part's index, value and type.
         /// </summary>
-        static byte[] Join(params object[] parts) => parts.SelectMany(p => p is byte[] bytes ? bytes : p is short s ? BitConverter.GetBytes(s) : new[] { Convert.ToByte(p) }).ToArray();
+        static byte[] Join(params object[] parts)
+        {
+            var bytes = new List<byte>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object part = parts[i];
+                if (part is byte[] array)
+                {
+                    bytes.AddRange(array);
+                }
+                else if (part is short s)
+                {
+                    bytes.AddRange(BitConverter.GetBytes(s));
+                }
+                else
+                {
+                    try
+                    {
+                        bytes.Add(Convert.ToByte(part));
+                    }
+                    catch (Exception e) when (e is OverflowException || e is InvalidCastException || e is FormatException)
+                    {
+                        throw new ArgumentException($"Join part {i} ({part}, {part.GetType().Name}) is not a byte value from 0 to 255.", nameof(parts), e);
+                    }
+                }
+            }
+            return bytes.ToArray();
+        }
 
         [Fact]
         public void StatusIsAckedForwardedAndStored()
@@ -143,7 +187,7 @@
             Assert.Equal(status, client.Next());
             // The reply has length 0x16, so 12 parameter bytes, command id 0x0001 and the control
             // byte 07 of the frame it answers.
-            Assert.StartsWith("FF-FF-16-00-02-01-00-07-00-02-06-01-", frames.Sent().Last());
+            Assert.StartsWith("FF-FF-16-00-02-01-00-07-00-02-06-01-", frames.LastSent());
             // The same STATUS text is stored, followed by the row separator %.
             Assert.Equal(status + "%", BTD200.Read_From_DB(new DateTime(2026, 1, 2), new DateTime(2026, 1, 3)));
         }
@@ -170,7 +214,7 @@
         {
             Receive(0x2200, 0x40);      // the detector accepts the server's connect
             TxMessageSend.SendConfig();
-            string request = frames.Sent().Last();
+            string request = frames.LastSent();
             // The configuration request has length 12, so two parameter bytes, command id 0x0004
             // and control 0x40.
             Assert.StartsWith("FF-FF-0C-00-02-04-00-40-", request);
@@ -190,7 +234,7 @@
             // The float site correction ends the fields; the frame sent next has control 0x41, one
             // past the configuration request's 0x40.
             Assert.Equal("1.25", config.Last());
-            Assert.StartsWith("FF-FF-0C-00-02-03-00-41-", frames.Sent().Last());     // then it asks the status
+            Assert.StartsWith("FF-FF-0C-00-02-03-00-41-", frames.LastSent());     // then it asks the status
         }
 
         [Theory]
@@ -259,26 +303,39 @@
             bool maxRetriesReached = false;
             EventHandler reached = (sender, e) => maxRetriesReached = true;
             SerProtocol.TxCmdMaxRetriesReached += reached;
-            // Command 12 goes out as a 10-byte frame with control 0x40, and no answer is ever fed
-            // back.
-            TxMessageSend.SendCommandFromUICS(12, new byte[0]);
-
-            // TxCmdResendCheck runs every 100 ms, for at most 20 s in all, until the link drops;
-            // the test then waits until TxCmdInitCheck reports the link started again.
-            DateTime end = DateTime.UtcNow.AddSeconds(20);
-            while (SerProtocol.TxCmdIsConnected() && DateTime.UtcNow < end)
-            {
-                SerProtocol.TxCmdResendCheck();
-                System.Threading.Thread.Sleep(100);
-            }
-            while (!SerProtocol.TxCmdInitCheck() && DateTime.UtcNow < end)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            SerProtocol.TxCmdMaxRetriesReached -= reached;
+            bool dropped, restarted = false;
+            try
+            {
+                // Command 12 goes out as a 10-byte frame with control 0x40, and no answer is ever
+                // fed back.
+                TxMessageSend.SendCommandFromUICS(12, new byte[0]);
+
+                // TxCmdResendCheck runs every 100 ms, for at most 20 s in all, until the link
+                // drops; the test then waits until TxCmdInitCheck reports the link started again.
+                DateTime end = DateTime.UtcNow.AddSeconds(20);
+                while (SerProtocol.TxCmdIsConnected() && DateTime.UtcNow < end)
+                {
+                    SerProtocol.TxCmdResendCheck();
+                    System.Threading.Thread.Sleep(100);
+                }
+                dropped = !SerProtocol.TxCmdIsConnected();
+                while (!(restarted = SerProtocol.TxCmdInitCheck()) && DateTime.UtcNow < end)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                // The handler is removed even when a step throws, so it does not stay on the
+                // static event for later tests.
+                SerProtocol.TxCmdMaxRetriesReached -= reached;
+            }
 
             string[] sent = frames.Sent();
-            Assert.True(maxRetriesReached);
+            string log = string.Join(" | ", sent);
+            Assert.True(dropped, "The link stayed connected for 20 s after command 12 went unanswered; frames sent: " + log);
+            Assert.True(maxRetriesReached, "The link dropped without TxCmdMaxRetriesReached being raised; frames sent: " + log);
+            Assert.True(restarted, "TxCmdInitCheck did not report the link started again before the 20 s ran out; frames sent: " + log);
             // Four equal frames: the first send and three resends before the retries run out.
             Assert.Equal(4, sent.Count(f => f.StartsWith("FF-FF-0A-00-02-0C-00-40-", StringComparison.Ordinal)));
             Assert.Single(sent.Take(4).Distinct());
